Undoing or redoing a step that touches several properties or objects can apply the changes in the wrong order. Undo runs through them in the same direction as redo, and both group them by object instead of following the order in which they were recorded. When one value limits or depends on another, the step can then end in a state the user never had. Redo should apply the changes in the order they were recorded, and undo in exactly the opposite order. This must also hold after changes cancel out and when one set is merged into another. Merging and change counting stay as they are.

An undo step here is a set of net changes, stored as a dictionary per instance with one UndoBaseChange per property name. That shape is good for merging, because a new change finds its predecessor at once. It is a poor shape for replay, though, because Undo and Redo both enumerate the nested dictionaries directly, and nothing in that structure says when a change happened relative to the others.

Two things go wrong. The first is direction: Undo has the same nested foreach as Redo, so the change that comes out first on redo also comes out first on undo. Reverting a sequence means taking back the last change first, since each change was made on top of the state left by the ones before it. The second is grouping: the outer loop goes by instance, so all properties of one object are replayed together even if changes to another object were recorded between them.

Suppose a step records A.x, then B.y, then A.z. With plain enumeration in the order of adding, the present loops visit A.x, A.z, B.y for undo and for redo alike. Redo therefore writes A.z before B.y, and undo starts with A.x, which should come last. What I want is A.x, B.y, A.z on redo and A.z, B.y, A.x on undo.

Whether this matters depends on the setters, but it is easy to see a case where it does. Take an object whose Value setter clamps to Max, with Value 15 and Max 20. The user lowers Value to 5 and then Max to 10 in one batch. Undo today restores Value first, while Max is still 10, so the clamp turns 15 into 10; then Max goes back to 20. The object ends with Value 10 and Max 20, a state that never existed. In the opposite order Max becomes 20 first and Value is then accepted as 15. This assumes that a change restores its value through the property setter, which is probably so.

There is a further weakness when changes cancel out. If Merge returns false, the property is removed from its dictionary, and the instance too once it has nothing left. Dictionary makes no promise about enumeration order, and in practice it reuses a freed slot for the next key. So after recording A and B, cancelling A and recording C, the enumeration can give C before B. Simply reversing the existing loops would therefore not be enough: it would leave both the grouping and this slot reuse in place.

I could stamp each change with a sequence number and sort at replay. That works, but it needs a counter and a sort on every undo and redo, only to rebuild an order that was known when the change arrived. A plain list of entries would be simpler to read, yet dropping a cancelled entry would mean searching it. A linked list fits better: the dictionary can hold the node itself, so lookup stays as direct as now and removal of a cancelled change is immediate.

So _objects keeps its two levels and its keys, but its values become nodes of an _entries list. Each node carries a small ChangeEntry with the instance, the property name and the change. The dictionary answers whether there is already a change for this property, and the list answers in what order the changes came. Both have to be updated together, so I put the adding of a new change into one helper, AddEntry, used for a new property on a known instance as well as for a new instance. It adds to the dictionary before touching the list, so a rejected key leaves no stray entry behind.

A change that merges into an existing one needs a decision about its place. With A.x going from 0 to 1, B.y from 0 to 1 and A.x from 1 to 2, there is one net change for A.x from 0 to 2. I leave it where A.x was first recorded. On undo that restores B.y first and A.x to 0 last, which is right, because 0 was the value in force before B.y was touched. Moving it to the end would restore the old A.x while B.y still has its new value.

The price is that redo writes the final A.x value, 2, before B.y. No single position can be exact in both directions once two changes have been folded into one, and splitting them would undo the purpose of merging. Keeping the first place is also the least surprising choice, since merging under the present lines does not move the key in the dictionary either.

The count must not drift. The present code subtracts the stored change's count before Merge and adds the merged count back only if something remains. I keep exactly that, only reading the change from the node. New changes add their count once, inside the helper. The undo stack compares ChangeCount with its limit and keeps a running sum from it, so a double or missing count would affect how many steps survive.

A cancelled change must leave the list at the moment it leaves the dictionary. Otherwise Undo would still replay a change that Merge has declared void, while the set could look empty from the dictionary's side. If the same property changes again later, it gets a fresh entry at the end, which is where it belongs in time.

MergeChangeSet has the same flaw one level up: it walks the other set's nested dictionaries and passes each change to AddChange. Even with ordered storage on the receiving side, that would feed changes in grouped order and fix the wrong sequence for good. It has to walk the other set's _entries from first to last instead. The false flags remain, so merging still does not mark the document through AddChange. Entries of the incoming set land after the ones already here, unless they merge into an existing place.

One small side effect is worth stating. Today all changes of equal instances are replayed on the instance that served as the dictionary key. With entries, each change is replayed on the instance it was first recorded with. For objects compared by reference, probably the usual case for model objects, there is no difference. The notifications still come only after the whole loop in both directions, so handlers continue to see the finished state.

A test can use a small UndoBaseChange subclass that logs its Undo and Redo calls. It should record A.x, B.y, A.z and expect that order on redo and the exact opposite on undo. Further cases should cancel the first of two changes and then record a third, merge a second change into the first entry and check that its place is kept, and merge two sets with interleaved instances. Each case should also check ChangeCount, and the cancelling case should check that the void change is never replayed.

@@ -14,7 +14,13 @@
         // When several events occur for the same object and property, we can merge all events into a single one
         // This dictionary is the key to do so.
         // So typing "abc" will result in one event for object/'Text' containing the 3 characters.
-        Dictionary<object, Dictionary<string, UndoBaseChange>> _objects = new Dictionary<object, Dictionary<string, UndoBaseChange>>();
+        // Its values are the nodes of '_entries', so a cancelled change can be dropped from both at once.
+        Dictionary<object, Dictionary<string, LinkedListNode<ChangeEntry>>> _objects = new Dictionary<object, Dictionary<string, LinkedListNode<ChangeEntry>>>();
+
+        // The same changes in the order they were recorded. The dictionary above groups them by object and
+        // gives no reliable order, so everything that replays changes must use this list.
+        // Redo runs from first to last, undo from last to first.
+        LinkedList<ChangeEntry> _entries = new LinkedList<ChangeEntry>();
 
         string _description;
         bool _isCommandBatch;
@@ -54,15 +60,21 @@
                 var propDict = _objects[instance];
                 if (propDict.ContainsKey(propertyName))
                 {
+                    // A merged change keeps the place of the first change. The old value it
+                    // restores was in force before any entry that follows it.
+                    var node = propDict[propertyName];
+                    var storedChange = node.Value.Change;
+
                     // The old count is removed before the merge and the merged count is added
                     // back, so ChangeCount stays the sum of the stored entries. For example, 3 is
                     // removed and 4 is added after the merge.
-                    _changeCount -= propDict[propertyName].GetChangeCount();
+                    _changeCount -= storedChange.GetChangeCount();
                     // A false Merge means the changes cancel out, so the entry is dropped and the
                     // dirty flags below are not set. Entries left for other properties still give
                     // true.
-                    if (!propDict[propertyName].Merge(undoChange))
+                    if (!storedChange.Merge(undoChange))
                     {
+                        _entries.Remove(node);
                         propDict.Remove(propertyName);
                         if (propDict.Count == 0)
                         {
@@ -72,22 +84,20 @@
                     }
                     else
                     {
-                        _changeCount += propDict[propertyName].GetChangeCount();
+                        _changeCount += storedChange.GetChangeCount();
                     }
 
                 }
                 else
                 {
-                    propDict.Add(propertyName, undoChange);
-                    _changeCount += undoChange.GetChangeCount();
+                    AddEntry(propDict, instance, propertyName, undoChange);
                 }
             }
             else
             {
-                var propDict = new Dictionary<string, UndoBaseChange>();
-                propDict.Add(propertyName, undoChange);
+                var propDict = new Dictionary<string, LinkedListNode<ChangeEntry>>();
+                AddEntry(propDict, instance, propertyName, undoChange);
                 _objects.Add(instance, propDict);
-                _changeCount += undoChange.GetChangeCount();
             }
 
             if (makeDocumentDirty)
@@ -105,17 +115,27 @@
             return true;
         }
 
+        // Stores a change for a property that has none yet. The change becomes the last one in the
+        // recorded order.
+        private void AddEntry(
+            Dictionary<string, LinkedListNode<ChangeEntry>> propDict,
+            object instance,
+            string propertyName,
+            UndoBaseChange undoChange)
+        {
+            var node = new LinkedListNode<ChangeEntry>(new ChangeEntry(instance, propertyName, undoChange));
+
+            propDict.Add(propertyName, node);
+            _entries.AddLast(node);
+            _changeCount += undoChange.GetChangeCount();
+        }
+
         internal void Undo()
         {
-            foreach (var objKV in _objects)
-            {
-                foreach (var propKV in objKV.Value)
-                {
-                    object instance = objKV.Key;
-                    string propertyName = propKV.Key;
-                    UndoBaseChange undoBaseChange = propKV.Value;
-                    undoBaseChange.Undo(instance, propertyName);
-                }
+            // A change may depend on the ones recorded before it, so the last one is undone first.
+            foreach (var entry in _entries.Reverse())
+            {
+                entry.Change.Undo(entry.Instance, entry.PropertyName);
             }
 
             // Raise all necessary 'PropertyChanged' events for the undone actions.
@@ -139,15 +159,10 @@
 
         internal void Redo()
         {
-            foreach (var objKV in _objects)
-            {
-                foreach (var propKV in objKV.Value)
-                {
-                    object instance = objKV.Key;
-                    string propertyName = propKV.Key;
-                    UndoBaseChange undoBaseChange = propKV.Value;
-                    undoBaseChange.Redo(instance, propertyName);
-                }
+            // Redo repeats the changes in the order they were recorded.
+            foreach (var entry in _entries)
+            {
+                entry.Change.Redo(entry.Instance, entry.PropertyName);
             }
 
             // Raise all necessary 'PropertyChanged' events for the redone actions.
@@ -199,14 +214,13 @@
 
         internal void MergeChangeSet(ChangeSet changeSet)
         {
-            foreach (var objKV in changeSet._objects)
-            {
-                foreach (var propKV in objKV.Value)
-                {
-                    // False flags stop a merge from touching the document. The other set's flags
-                    // are copied below instead.
-                    AddChange(objKV.Key, propKV.Key, propKV.Value, false, false);
-                }
+            // The other set is the later one. Its changes are added in their recorded order, so
+            // the combined set can still be replayed correctly in both directions.
+            foreach (var entry in changeSet._entries)
+            {
+                // False flags stop a merge from touching the document. The other set's flags
+                // are copied below instead.
+                AddChange(entry.Instance, entry.PropertyName, entry.Change, false, false);
             }
 
             foreach (var note in changeSet.RaisePropertyChangedEventNotes)
@@ -229,6 +243,30 @@
                 _makeCompilationDirty = true;
             }
 
+        }
+
+        /// <summary>
+        /// One net change together with the instance and the property it applies to, so that it can
+        /// be replayed from the recorded order alone.
+        /// </summary>
+        private class ChangeEntry
+        {
+            readonly object _instance;
+            readonly string _propertyName;
+            readonly UndoBaseChange _change;
+
+            public ChangeEntry(object instance, string propertyName, UndoBaseChange change)
+            {
+                _instance = instance;
+                _propertyName = propertyName;
+                _change = change;
+            }
+
+            public object Instance { get { return _instance; } }
+
+            public string PropertyName { get { return _propertyName; } }
+
+            public UndoBaseChange Change { get { return _change; } }
         }
 
     }
